In the form that links base tables to a category, the user loses their place after nearly every change. Adding or deleting a link reloads the grid without going back to where the user was working, so the next move, delete or field view can hit the wrong table. Only moving a link keeps the highlight.

After an add, the new table should be highlighted. After a delete, the row next to the deleted one should be. Moving should behave as it does now. A table already chosen in the drop-down should stay chosen after a reload, as long as it is still offered.

The form works on one current link at a time, and the trouble is what happens to that current link when the data is reloaded. The move code says it outright in its comment: LoadGrid replaces the binding source and the current object with it. Whatever row the user was on is forgotten unless somebody puts it back.

Today only SpostaOrdinamento puts it back. It saves the CodiceTabBase of the current link, calls SwapPosition, reloads, looks for the saved code in the new collection and selects that row. The add and delete handlers call LoadGrid and LoadComboTabBase and do nothing about the selection. With a fresh binding source the grid probably lands on its first row each time.

Take a category linked to tables with codes 4, 7 and 9, and a user who deletes 7. Under the present lines current.Delete() runs, LoadGrid builds a new source holding 4 and 9, and the highlight most likely jumps to 4. A second press of the delete button would then aim at 4, although the user was working in the middle of the list. In the new code I take the code of the neighbour before the delete, which is 9, and the reload highlights 9.

Adding has the same shape. With 4 and 7 linked and 12 being added, the handler inserts the link, reloads and opens the field dialog for 12. When the dialog closes, the grid is probably back on 4, so pressing up or down to place the new table would move the wrong one. In the new code the reload receives Cod, so 12 is the current row both behind the dialog and after it closes.

The drop-down has its own version of this. LoadComboTabBase clears the text and binds a new table, so a choice the user has already made is not carried over. That hurts when the user picks a table, finds there is no room for it, and deletes a link to make room: the reload that follows the delete discards the pick, and it has to be made again before adding.

I considered remembering the row index instead of the code, since for a delete the same index would usually be the next row. The index only holds if the reloaded list keeps its order, and it is useless for an add, where I would have to assume the new link comes last. The table code is what the move code already relies on, and it works for all three operations, so I keep that approach and pull it out of SpostaOrdinamento.

The shared part is an overload of LoadGrid that takes an optional table code, reloads and then calls SelezionaTabBase. The search sits in IndiceTabBase, because the neighbour lookup needs it too. The parameterless LoadGrid stays as it is for any place that only wants the rows. SpostaOrdinamento shrinks to the swap and one call. It no longer needs savedID, because the code is read from current as the argument before the reload happens.

SelezionaTabBase keeps the fallback of the move code: if the code is not found, row 0 is selected. It keeps the same sequence of ClearSelection, IsSelected and CurrentRow. I also set dcGrid.Position to the same index, because the row object the handlers work on should be the one the user sees highlighted, and I do not want that to rest only on the grid passing its current row back to the source.

An empty list now needs care. The move code could index Rows[rowPosition] directly, since a move normally leaves at least one row behind. A delete can remove the only link, and Rows[0] would then be out of range. So SelezionaTabBase returns when dcGrid.Count is 0. A BindingSource whose DataSource is null also counts 0, so a reload that yields no collection leaves the selection alone, where the old move code would have failed on coll.Count.

For the neighbour, GetCodiceVicino prefers the following link and falls back to the preceding one. Deleting 7 from 4, 7, 9 gives 9. Deleting 9 gives 7, and deleting a lone 4 gives null. It has to run before current.Delete(), while the old collection still shows what stood beside the deleted row. It also sits after the check on CancellaCampiTabBase, so nothing is computed when the fields could not be removed and the handler stops.

In LoadComboTabBase I read SelectedValue before the line that sets Text to an empty string, since clearing the text may itself drop the selection. After binding, RipristinaSceltaCombo looks for that value in the "Codice" column and assigns it back only if a row still has it. I compare the boxed values with object.Equals and do not convert to int, because both come from the same column and I would rather not guess its type. If 12 was chosen and a link to 7 is deleted, 12 is selected again. If 12 was just added, it is no longer offered and the control keeps whatever the binding gives it. On the first load there should be no earlier value, so the method returns at once.

I leave the order of the calls in both handlers alone: grid first, then drop-down, then the field dialog for an add. The dialog still opens with the same code. The callers I know of create the form and show it, one of them setting CodCategoria first, and everything I add is private, so nothing changes for them. The summary at the top of the class should describe the new behaviour, because it is where the reload is explained.

A test should pin down the selection by table code and not by row number. From 4, 7, 9, deleting 7 must leave 9 current, deleting 9 must leave 7 current, and deleting the last remaining link must leave an empty grid without an error. Adding 12 must leave 12 current, and moving a link must leave that same link current, as it does today.

For the drop-down I would check that a choice of 12 survives the delete of another link, and that an added table is not forced back into the selection. It is also worth checking by hand that dcGrid.Current and the highlighted grid row agree after each of these steps, because the binding between the two is the part I take from the grid control's behaviour and cannot prove from this code.

@@ -2,8 +2,10 @@
  * Lets the user link up to three base tables to the category in CodCategoria and set their order.
  * On Load the grid is filled with the current links and the drop-down with base tables not yet
  * linked, so CodCategoria must be set before the form is shown. Adding, deleting and moving a link
- * each write to storage at once and then reload the grid and drop-down from the data classes. Form
- * size is restored on Load and stored on close under the same key.
+ * each write to storage at once and then reload the grid and drop-down from the data classes. The
+ * grid highlight follows the table just added or moved, or goes to the neighbour of a deleted one,
+ * and the drop-down keeps the chosen table while it is still offered. Form size is restored on
+ * Load and stored on close under the same key.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities;
@@ -128,8 +130,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and then highlights the link to the given base table.
+		/// </summary>
+		private void LoadGrid(int? codTabBase)
+		{
+			LoadGrid();
+			SelezionaTabBase(codTabBase);
+		}
+
+		/// <summary>
+		/// Makes the link to the given base table the current row, both in the grid and in the
+		/// binding source the handlers read from.
+		/// </summary>
+		private void SelezionaTabBase(int? codTabBase)
+		{
+			// Nothing to select after the last link is deleted or when the reload gave no data.
+			if (this.dcGrid.Count == 0)
+				return;
+
+			// The first row is selected when no code is given or the code is not found.
+			int rowPosition = 0;
+			if (codTabBase.HasValue)
+				rowPosition = Math.Max(0, IndiceTabBase(codTabBase.Value));
+
+			this.grGrid.ClearSelection();
+			this.grGrid.Rows[rowPosition].IsSelected = true;
+			this.grGrid.CurrentRow = this.grGrid.Rows[rowPosition];
+			this.dcGrid.Position = rowPosition;
+		}
+
+		/// <summary>
+		/// Index of the link to the given base table in the loaded collection, or -1 if absent.
+		/// </summary>
+		private int IndiceTabBase(int codTabBase)
+		{
+			ClsMultiFile_CategoriaTabBase_Collection coll = (ClsMultiFile_CategoriaTabBase_Collection)this.dcGrid.DataSource;
+			for (int i = 0; i < coll.Count; i++)
+			{
+				if (coll[i].CodiceTabBase == codTabBase)
+					return i;
+			}
+			return -1;
+		}
+
 		private void LoadComboTabBase()
 		{
+			// Read first, because clearing the text and binding the new list can drop the choice.
+			object sceltaPrecedente = ddlTabBase.SelectedValue;
 			ddlTabBase.Text = "";
 			System.Data.DataTable dt = null;
 			// Only base tables not yet linked to the category are offered, so after an insert or
@@ -138,6 +186,24 @@
 			ddlTabBase.DataSource = dt;
 			ddlTabBase.ValueMember = "Codice";
 			ddlTabBase.DisplayMember = "Descrizione";
+			RipristinaSceltaCombo(dt, sceltaPrecedente);
+		}
+
+		/// <summary>
+		/// Selects again the base table chosen before a reload, if the new list still offers it.
+		/// </summary>
+		private void RipristinaSceltaCombo(System.Data.DataTable dt, object sceltaPrecedente)
+		{
+			if (dt == null || sceltaPrecedente == null)
+				return;
+
+			foreach (System.Data.DataRow riga in dt.Rows)
+			{
+				if (!object.Equals(riga["Codice"], sceltaPrecedente))
+					continue;
+				ddlTabBase.SelectedValue = sceltaPrecedente;
+				break;
+			}
 		}
 
 		private void cmdAggiungi_Click(object sender, EventArgs e)
@@ -172,8 +238,8 @@
 				current.Insert();
 
 				// Both lists are reloaded before the field dialog opens, so the new table leaves
-				// the drop-down and appears in the grid.
-				LoadGrid();
+				// the drop-down and appears in the grid, where it becomes the current row.
+				LoadGrid(Cod);
 				LoadComboTabBase();
 				ViewCampiAssociati(Cod);
 			}
@@ -224,6 +290,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Code of the base table that follows the given one in the grid, or of the one before it
+		/// when the given one is last. Null when it is the only link.
+		/// </summary>
+		private int? GetCodiceVicino(int codTabBase)
+		{
+			ClsMultiFile_CategoriaTabBase_Collection coll = (ClsMultiFile_CategoriaTabBase_Collection)this.dcGrid.DataSource;
+			int posizione = IndiceTabBase(codTabBase);
+			if (posizione + 1 < coll.Count)
+				return coll[posizione + 1].CodiceTabBase;
+			if (posizione > 0)
+				return coll[posizione - 1].CodiceTabBase;
+			return null;
+		}
+
 		private void tlbCancella_Click(object sender, EventArgs e)
 		{
 			try
@@ -243,8 +324,10 @@
 				if (!ClsMultiFile_ViewCampiTabBase.CancellaCampiTabBase(this.CodCategoria, current.CodiceTabBase))
 					return;
 
+				// The neighbour is looked up while the collection still holds the deleted link.
+				int? codVicino = GetCodiceVicino(current.CodiceTabBase);
 				current.Delete();
-				LoadGrid();
+				LoadGrid(codVicino);
 				LoadComboTabBase();
 			}
 			catch (Exception ex)
@@ -285,32 +368,12 @@
 			if (!GetCurrentRowObject(ref current))
 				return;
 
-			// The code is kept because LoadGrid replaces the binding source and the current object
-			// with it.
-			Int32 savedID = current.CodiceTabBase;
-
 			if (!ClsMultiFile_CategoriaTabBase.SwapPosition(CodCategoria, current.CodiceTabBase, bMoveUp))
 				return;
 
-			this.LoadGrid();
-
-			// Stays 0 when the saved code is not found after reload, so the first row is selected
-			// instead.
-			int rowPosition = 0;
-			this.grGrid.ClearSelection();
-			ClsMultiFile_CategoriaTabBase_Collection coll = (ClsMultiFile_CategoriaTabBase_Collection)this.dcGrid.DataSource;
-			for (int i = 0; i < coll.Count; i++)
-			{
-				if (coll[i].CodiceTabBase != savedID)
-					continue;
-				rowPosition = i;
-				break;
-			}
-
 			// Selects the moved table again, e.g. moving the row at index 2 up leaves the
 			// highlight on index 1.
-			this.grGrid.Rows[rowPosition].IsSelected = true;
-			this.grGrid.CurrentRow = this.grGrid.Rows[rowPosition];
+			LoadGrid(current.CodiceTabBase);
 		}
 	}
 }
